The second hand steps itself in two places. The in-game tick and the title-screen tick each repeat the same steps: count the second, swing the hand back, schedule the tick effect partway through the swing, and book the next tick. The only real difference is how far into the swing the effect fires, and that is a bare number in each copy. Any future fix to how the hand steps has to be made twice and can easily drift apart. Make the hand step through one shared path. Keep the timing, rotation, effects and end-of-game behaviour in both modes exactly as they are now.

Right now `FixedUpdate` handles a tick once `Time.fixedTime` reaches `nextSwitchTime` and the game is not ending, out of time, or lost. It increments `seconds` and calls `CallPops`. It starts a `DORotate` from the current euler angles minus `tickRotation` over `TickMoveTime` with `Ease.OutBack`, and schedules `TickFX` with `DOVirtual.DelayedCall(TickMoveTime * 0.5f, ...)`. Finally it sets `nextSwitchTime = Time.fixedTime + TickInterval`. After that it checks `seconds` against 56 and 60 to set `noMoreBalloons` and `timesUp`.

`DoTitleScreenTick` runs when there is no `Scoreboard.instance` and does the same thing minus the pops. It increments `seconds`, issues the identical `DORotate` call, schedules `TickFX` with `TickMoveTime * 0.35f`, and sets `nextSwitchTime` the same way. So the stepping logic exists twice, line for line, except for the delay factor.

That is the awkwardness. Changing how the hand swings, such as a different ease, affects two places. So does changing how the next tick is scheduled, for instance to stop the drift the comment describes, or how the effect is timed. Miss one and the title-screen hand quietly behaves differently from the in-game one. The two delay factors, 0.5 and 0.35, are also unlabelled. Only one of them carries a comment, so it is not obvious that they are deliberately different fractions of the same swing.

I want a single private method, `AdvanceHand`, that performs one step: `seconds++`, the rotation tween, the delayed `TickFX`, and booking `nextSwitchTime`. Both callers invoke it. The only thing that varies is the fraction of `TickMoveTime` at which the effect fires. I pass that fraction in as a parameter. The two values become named constants next to the other fields, `PlayFXDelayFraction = 0.5f` and `TitleFXDelayFraction = 0.35f`, with a comment saying what they are. I keep the title-screen value at 0.35 instead of folding it into 0.5. This is a refactor, and the earlier effect on the title screen may well be intentional, so the visible timing must not move.

I considered a few alternatives. The most thorough would merge `DoTitleScreenTick` into `FixedUpdate` entirely, branching on a "title screen" flag around the `gameIsEnding` and `timesUp` checks. That tangles the early-return order, which matters: in play, the ending checks come before the time check, and `playerDied` is tested only once a tick is due. Keeping the two entry points and sharing only the stepping body avoids that. Passing `CallPops` in as an optional action would also preserve the exact original order. But it adds machinery for a call only one side needs.

The order change needs care. Before, `seconds++` ran before `CallPops`. With the shared method, `CallPops` runs first and the increment happens inside `AdvanceHand`. `CallPops` only walks `Platforms` and `PlatformNexts` and calls `PopPlayer` with a direction. It never reads `seconds`, and `seconds` is private, so `PopPlayer` cannot see it either. The pops still happen before the rotation tween starts, which is what the existing comment on `CallPops` requires. So that comment stays true and needs no change.

The 56 and 60 threshold checks stay after the step, in `FixedUpdate`, and still see the incremented `seconds`. The `TickFX` callback still reads `seconds` when it fires, after the increment, so the every-tenth-tick big effect lands on the same ticks. `DoTitleScreenTick` keeps its own `Time.fixedTime >= nextSwitchTime` guard. Its summary about ticking for show without popping or ending stays accurate. The comment about ticks landing up to one physics step late also still holds, because `AdvanceHand` computes `nextSwitchTime` from `Time.fixedTime` exactly as both copies do today.

Here is a worked example with the default `TickMoveTime` of 0.05. In play, the effect is currently scheduled at 0.05 × 0.5 = 0.025 seconds. After the change, it is 0.05 × `PlayFXDelayFraction`, which is the same float multiplication, 0.025. On the title screen it is 0.05 × 0.35 = 0.0175 before and after. With `RotateInterval` at 6, each tick in either mode subtracts 6 degrees on z, as before. On the 56th in-game tick, `seconds` becomes 56 inside `AdvanceHand`, and the following check sets `noMoreBalloons`, unchanged.

Nothing outside needs to move. The public fields `Platforms`, `PlatformNexts`, `TickBigFX` and the rest keep their names, so the scene setup that assigns platforms and their next transforms still compiles as is. The hand's rotation after a run of ticks is produced by the same tween call, so an assertion on the hand's final z angle sees the same value. The new constants are private to the class and add no serialized fields. Scenes and prefabs therefore see no new inspector values.

A test should pin down that the hand rotates by `RotateInterval` per tick in both modes. It should check that `TickFX` picks the big effect on multiples of ten in both modes. It should also confirm that in play the balloon cutoff and time-up flags still flip on the 56th and 60th ticks. The existing end-of-run angle check already covers the rotation path for play. A title-screen run with no scoreboard would confirm that the shared step still never pops or ends the game.

@@ -17,6 +17,10 @@
     public List<PlatformPop> Platforms;        // ordered to match the links list to ensure the next platform has the correct direction to push balloons
     public List<Transform> PlatformNexts;
     float nextSwitchTime;
+    // Fractions of TickMoveTime after which the tick fx fire: halfway through the swing in play,
+    // a little earlier on the title screen.
+    const float PlayFXDelayFraction = 0.5f;
+    const float TitleFXDelayFraction = 0.35f;
     Vector3 tickRotation;
     int seconds;
     bool gameIsEnding;
@@ -34,14 +38,8 @@
         if (Time.fixedTime < nextSwitchTime) { return; }
         if (Scoreboard.instance.playerDied) { EndTheGame(); return; }
         
-        seconds++;
-        
         CallPops();      // hit the balloons before starting the next arrow movement, so the right balloons are detected.
-        transform.DORotate(transform.eulerAngles - tickRotation, TickMoveTime).SetEase(Ease.OutBack);
-        
-        DOVirtual.DelayedCall(TickMoveTime * 0.5f, TickFX);       // the fx play halfway through the swing
-        
-        nextSwitchTime = Time.fixedTime + TickInterval;
+        AdvanceHand(PlayFXDelayFraction);
         
         // With a 1 second interval, balloons stop at 56 seconds, leaving the last few seconds
         // balloon free before time runs out at 60.
@@ -59,13 +57,22 @@
     /// </summary>
     void DoTitleScreenTick() {
         if (Time.fixedTime >= nextSwitchTime) {
-            seconds++;
-            transform.DORotate(transform.eulerAngles - tickRotation, TickMoveTime).SetEase(Ease.OutBack);
+            AdvanceHand(TitleFXDelayFraction);
+        }
+    }
+
+    /// <summary>
+    /// One step of the hand, shared by play and the title screen: counts the second, swings the
+    /// hand back by RotateInterval degrees, schedules the tick fx partway through the swing and
+    /// books the next tick one TickInterval from now.
+    /// </summary>
+    void AdvanceHand(float fxDelayFraction) {
+        seconds++;
+        transform.DORotate(transform.eulerAngles - tickRotation, TickMoveTime).SetEase(Ease.OutBack);
         
-            DOVirtual.DelayedCall(TickMoveTime * 0.35f, TickFX);
+        DOVirtual.DelayedCall(TickMoveTime * fxDelayFraction, TickFX);
         
-            nextSwitchTime = Time.fixedTime + TickInterval;
-        }
+        nextSwitchTime = Time.fixedTime + TickInterval;
     }
 
     void EndTheGame() {
